Moving or turning a polygon, or moving a polyline, destroys its true curves. Circular arcs, elliptic arcs and Bezier segments come back as straight chords between their end points, and a circle stored as one closed arc collapses to a single location. The user asked for a shift or a rotation, not for a new shape, so area, length and outline must survive. Curved parts should keep their curves when they are moved or turned. They should still get the configured spatial reference and Z/M settings. Shapes made only of straight lines must come out exactly as they do today.

The problem lies in what the present code keeps of each segment. TurnPolygon and MovePolygon both walk a part, take current[0].StartPoint, and then add segment.EndPoint for every segment. MovePolyline does the same in one expression, with the StartPoint of every segment followed by the EndPoint of the last one. From then on only a list of vertices exists, and a vertex list cannot say that the connection between two points is an arc or a Bezier curve. Whatever is built from that list has straight segments.

For a part made of LineSegment objects this loses nothing, because the two end points describe the segment completely. For any other segment type the result is a different shape. No exception is thrown, so the caller gets a valid-looking geometry whose area or length is wrong. The feature attraction code calls MovePolygon and MovePolyline with an offset and takes the returned geometry, so it receives the flattened shape.

The clearest example is a circle of radius 10 about (0, 0), stored as one closed arc that starts and ends at (10, 0). MovePolygon with deltas 3 and -5 collects two points, both (10, 0), and shifts both to (13, -5). The ring therefore has no extent, and the circle is gone. With the new code the part is recognised as curved and moved as a whole, so the ring is still one arc of radius 10, now centred on (3, -5) and starting at (13, -5).

A second example is a polyline with a single half-circle arc from (10, 0) through (0, 10) to (-10, 0). With the same deltas, MovePolyline adds a part from the points (13, -5) and (-7, -5), which is a straight line of length 20. The arc it replaces is about 31.4 long. Under the new code the part still runs from (13, -5) to (-7, -5), but it passes through (3, 5) and keeps its length.

Turning has the same fault. If the circle from the first example is turned by a quarter turn, both collected points land on (0, 10) and the ring collapses again. In the new code the arc turns about the centroid, so it stays centred on (0, 0) and merely starts at (0, 10).

One way out is to rebuild each segment according to its type: transform the end points, then the control points of a Bezier or the axes and orientation of an elliptic arc. I decide against it. It needs a separate branch with its own rules for each curve type, and a full circle is awkward to describe by its end points because they coincide. GeometryEngine, which TurnPolygon already uses for the centroid, offers Move and Rotate for whole geometries, and those take the segments as they are.

Another way is to densify the curves before collecting points. That would bring the outline close to the true one, but the curve would still be replaced by many short lines, and somebody would have to choose a tolerance. The request is to keep the curve, so an approximation does not meet it.

I also consider sending every part through GeometryEngine, straight ones included, which would remove a branch. The drawback is that coordinates computed by the engine could differ in the last digits from those that TurnRing and MovePoint produce. Straight shapes are asked to come out exactly as today, so I keep the point route for them. The test is made per part: in a polygon with a curved outer ring and a straight inner ring, only the outer ring takes the new route. Any segment that is not a LineSegment marks its part as curved.

The curved route fits the existing flow well. The polygon methods already take the single part of a returned polyline and use it as a ring. I do the same here: the part becomes a one-part polyline, the engine moves or turns that polyline, and its first part goes into the same list. The order of the parts stays the same, and I expect each ring to keep its direction, because the engine handles it as a line and has no reason to reorient it. PolygonBuilderEx.CreatePolygon(list, null) still builds the result.

The spatial reference needs care. The point route stamps the reference given at construction on every rebuilt point, and the Z and M values are copied only when the constructor flags ask for them. The engine knows nothing of these settings and works in the reference of its input. So the one-part polyline starts with the source geometry's own reference, and a PolylineBuilderEx then assigns _spatialReference, _hasZ and _hasM to the outcome. For a rotation the order matters, since the pivot comes from Centroid(polygon) and shares the source reference. Stamping first could give the engine a pivot and a line in different references.

The angle has to mean the same on both routes. Rotate takes radians and turns counterclockwise for positive values. TurnRing probably hands its angle straight to the trigonometric functions, which would make the conventions equal, but that still has to be checked. A polygon with one curved and one straight ring is the best guard, because any disagreement would turn the two rings by different amounts. Both routes use the same pivot, so the parts keep their places relative to one another.

MovePolyline keeps its current expression for straight parts and hands a curved part to the builder as segments. The builder there starts with a null spatial reference while the segments already carry the configured one. The points added today are stamped in the same way, so I expect the builder to treat both alike, but the reference of a moved curved polyline deserves an explicit assertion.

TurnRing and MoveRing stay public with the same signatures. They receive only a point list and therefore cannot preserve curves, so their comments now say that they connect the points with straight lines. The two identical collecting loops would otherwise remain in both polygon methods. I put that work into one helper, which TurnPart and MovePart call for straight parts. The opening comment says that the polygon methods flatten each part, which is no longer true for curved parts, so it has to change as well.

Tests should pin down four things. First, a one-arc circle keeps its area after MovePolygon and TurnPolygon, and its segment is still not a LineSegment. Second, the half-circle polyline keeps its length, and the result carries the constructor's spatial reference. Third, curved input with Z and M keeps those values when both flags are set and loses them when both are false. Fourth, a straight square and a mixed polygon give the same coordinates for their straight parts as the present code does.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds ArcGIS geometries point by point: it rotates polygons about their centroid, shifts
- * polygons, polylines, multipoints and points by an offset, and merges or splits multipart shapes
- * part by part. The polygon methods flatten each part into a point list and hand it to TurnRing or
+ * Rebuilds ArcGIS geometries part by part: it rotates polygons about their centroid, shifts
+ * polygons, polylines, multipoints and points by an offset, and merges or splits multipart shapes.
+ * The polygon methods flatten each straight part into a point list and hand it to TurnRing or
  * MoveRing. Those methods rebuild every point in the spatial reference given at construction,
- * copying Z and M only when the constructor flags ask for them. The single part of each returned
- * polyline then becomes a ring of the new polygon. Merging and splitting reuse segment collections
- * and never rebuild points.
+ * copying Z and M only when the constructor flags ask for them. A part with arcs or Bezier curves
+ * is moved or turned whole by the GeometryEngine instead, because a point list would lose the
+ * curves, and then gets the same spatial reference and flags. Either way the result is a one-part
+ * polyline whose part becomes a ring of the new polygon. Merging and splitting reuse segment
+ * collections and never rebuild points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class GeometryManipulator
     {
         /// <summary>
-        /// Spatial reference stamped on every rebuilt point; the assemble methods take their own
-        /// instead.
+        /// Spatial reference stamped on every rebuilt point and every curved part; the assemble
+        /// methods take their own instead.
         /// </summary>
         private readonly SpatialReference _spatialReference;
         private readonly bool _hasM;
@@ -32,39 +34,46 @@
             _hasZ = hasZ;
         }
 
+        /// <summary>
+        /// Turns the polygon about its centroid by an angle in radians, counterclockwise when
+        /// positive. Curved segments stay curves.
+        /// </summary>
         public Polygon TurnPolygon(Polygon polygon, double angle)
         {
             // The centroid is taken once for the whole polygon, so every part turns about the same
             // pivot and the parts keep their places relative to one another.
             MapPoint mapPoint = GeometryEngine.Instance.Centroid(polygon);
-            double x = mapPoint.X;
-            double y = mapPoint.Y;
 
             List<ReadOnlySegmentCollection> list = new List<ReadOnlySegmentCollection>();
             foreach (ReadOnlySegmentCollection current in polygon.Parts)
             {
-                // Capacity is the segment count plus one because the part's start point comes
-                // first and each segment adds its end; a closed square of four segments gives five
-                // points, the last repeating the first.
-                List<MapPoint> list2 = new List<MapPoint>(current.Count + 1)
-                {
-                    current[0].StartPoint
-                };
-                foreach (Segment segment in current)
-                {
-                    list2.Add(segment.EndPoint);
-                }
-                Polyline polyline = TurnRing(list2, angle, x, y);
+                list.Add(TurnPart(current, polygon.SpatialReference, angle, mapPoint));
+            }
+            return PolygonBuilderEx.CreatePolygon(list, null);
+        }
+
+        /// <summary>
+        /// Turns one part about the pivot. The pivot must be in the source reference, the one the
+        /// part's own geometry has.
+        /// </summary>
+        private ReadOnlySegmentCollection TurnPart(ReadOnlySegmentCollection part, SpatialReference sourceReference, double angle, MapPoint pivot)
+        {
+            if (!HasCurvedSegment(part))
+            {
                 // The rotated points come back as a one-part polyline, and that part is reused as
                 // the polygon ring.
-                list.Add(polyline.Parts.First());
-            }
-            return PolygonBuilderEx.CreatePolygon(list, null);
+                return TurnRing(CollectPoints(part), angle, pivot.X, pivot.Y).Parts.First();
+            }
+            // Turning comes before stamping, so that the line and the pivot still share one spatial
+            // reference.
+            Polyline polyline = PolylineBuilderEx.CreatePolyline(part, sourceReference);
+            Polyline turned = (Polyline)GeometryEngine.Instance.Rotate(polyline, pivot, angle);
+            return StampPart(turned);
         }
 
         /// <summary>
         /// Overwrites the caller's list in place with the rotated points, then builds a polyline
-        /// from them.
+        /// from them, with straight lines between the points.
         /// </summary>
         public Polyline TurnRing(List<MapPoint> inputRing, double angle, double cx, double cy)
         {
@@ -91,28 +100,37 @@
             return PolylineBuilderEx.CreatePolyline(inputRing, null);
         }
 
+        /// <summary>
+        /// Shifts every ring by the same offset. Curved segments stay curves.
+        /// </summary>
         public Polygon MovePolygon(Polygon polygon, double deltaX, double deltaY)
         {
             List<ReadOnlySegmentCollection> list = new List<ReadOnlySegmentCollection>();
             foreach (ReadOnlySegmentCollection current in polygon.Parts)
             {
-                List<MapPoint> list2 = new List<MapPoint>(current.Count + 1)
-                {
-                    current[0].StartPoint
-                };
-                foreach (Segment segment in current)
-                {
-                    list2.Add(segment.EndPoint);
-                }
-                Polyline polyline = MoveRing(list2, deltaX, deltaY);
-                list.Add(polyline.Parts.First());
+                list.Add(MovePart(current, polygon.SpatialReference, deltaX, deltaY));
             }
             return PolygonBuilderEx.CreatePolygon(list, null);
         }
 
         /// <summary>
+        /// Shifts one part. Straight parts go through MoveRing; a part with any curved segment is
+        /// shifted whole, so that its curves survive.
+        /// </summary>
+        private ReadOnlySegmentCollection MovePart(ReadOnlySegmentCollection part, SpatialReference sourceReference, double deltaX, double deltaY)
+        {
+            if (!HasCurvedSegment(part))
+            {
+                return MoveRing(CollectPoints(part), deltaX, deltaY).Parts.First();
+            }
+            Polyline polyline = PolylineBuilderEx.CreatePolyline(part, sourceReference);
+            Polyline moved = (Polyline)GeometryEngine.Instance.Move(polyline, deltaX, deltaY);
+            return StampPart(moved);
+        }
+
+        /// <summary>
         /// Replaces the list entries in place, so the caller's list holds the shifted points
-        /// afterwards.
+        /// afterwards. The returned polyline has straight lines between the points.
         /// </summary>
         public Polyline MoveRing(List<MapPoint> inputRing, double deltaX, double deltaY)
         {
@@ -123,12 +141,22 @@
             return PolylineBuilderEx.CreatePolyline(inputRing, null);
         }
 
+        /// <summary>
+        /// Shifts every part by the same offset. Curved segments stay curves.
+        /// </summary>
         public Polyline MovePolyline(Polyline polyline, double deltaX, double deltaY)
         {
             PolylineBuilderEx polylineBuilderEx = new PolylineBuilderEx((SpatialReference)null) { HasZ = _hasZ, HasM = _hasM };
             foreach (ReadOnlySegmentCollection part in polyline.Parts)
             {
-                polylineBuilderEx.AddPart(part.Select(segment => segment.StartPoint).Append(part.Last().EndPoint).Select(p => MovePoint(p, deltaX, deltaY)));
+                if (HasCurvedSegment(part))
+                {
+                    polylineBuilderEx.AddPart(MovePart(part, polyline.SpatialReference, deltaX, deltaY));
+                }
+                else
+                {
+                    polylineBuilderEx.AddPart(part.Select(segment => segment.StartPoint).Append(part.Last().EndPoint).Select(p => MovePoint(p, deltaX, deltaY)));
+                }
             }
             return polylineBuilderEx.ToGeometry();
         }
@@ -157,6 +185,56 @@
         {
             return MultipointBuilderEx.CreateMultipoint(from p in multipoint.Points
                                                         select MovePoint(p, deltaX, deltaY), null);
+        }
+
+        /// <summary>
+        /// True when at least one segment is an arc or a Bezier curve, which its two end points
+        /// alone cannot describe.
+        /// </summary>
+        private static bool HasCurvedSegment(ReadOnlySegmentCollection part)
+        {
+            foreach (Segment segment in part)
+            {
+                if (!(segment is LineSegment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flattens a straight part into its vertices.
+        /// </summary>
+        private static List<MapPoint> CollectPoints(ReadOnlySegmentCollection part)
+        {
+            // Capacity is the segment count plus one because the part's start point comes first and
+            // each segment adds its end; a closed square of four segments gives five points, the
+            // last repeating the first.
+            List<MapPoint> list = new List<MapPoint>(part.Count + 1)
+            {
+                part[0].StartPoint
+            };
+            foreach (Segment segment in part)
+            {
+                list.Add(segment.EndPoint);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives a one-part polyline this instance's spatial reference and Z and M flags, without
+        /// projecting it, and returns its part.
+        /// </summary>
+        private ReadOnlySegmentCollection StampPart(Polyline polyline)
+        {
+            PolylineBuilderEx polylineBuilderEx = new PolylineBuilderEx(polyline)
+            {
+                SpatialReference = _spatialReference,
+                HasZ = _hasZ,
+                HasM = _hasM
+            };
+            return polylineBuilderEx.ToGeometry().Parts.First();
         }
 
         /// <summary>
